The override that picks a prefix manager for an import element is hard to read and easy to break. Seven element names each spell out the same construction, differing only in an ID field and in manhole or pipe synonyms. Runoff sources are also split into catchments and others, although both sides build an identical manager. Please restructure this so each element's mapping reads at a glance and each construction exists once, without asking a catchment question whose answer changes nothing. Every element must keep its current manager, including the precedence of the runoff-source check over Orifice, Outlet, Pump and Weir.

The override is really a small mapping: an element name leads to an ID field and to one of two synonym dictionaries. The present lines hide that mapping. Basin, Soakaway, ConnectionPoint, Orifice, Outlet, Pump and Weir each get an if block with a full ElementPrefixManager, a new List of SynonymRule and a single rule inside. The only information in each block is the name, the field and the choice between ManholeSynonyms and PipeSynonyms, and the reader has to pick those out of repeated scaffolding.

That matters because the blocks look alike but are not. Outlet uses ManholeSynonyms while its neighbours Orifice, Pump and Weir use PipeSynonyms, and Soakaway uses the field BasinID rather than one named after itself. Someone adding an element by copying the nearest block could easily carry over the wrong dictionary. The compiler would not help if both dictionaries have the same type, which they probably do, since both go into the same SynonymRule argument.

The runoff-source part has a different problem. After the runoff check it asks IsCatchment and then builds a manager in either case. Comparing the two constructions, I find the same rule, StormInletID against PipeSynonyms, and the same IndependentId = true. Only the local variable names differ. The comment above even says that both kinds get the same manager, so the branch suggests a distinction that does not exist.

I want the constructions to live in one place per dictionary. Two small private methods do that: one takes an ID field name and ties it to ManholeSynonyms, the other ties it to PipeSynonyms. With those in place the choice of dictionary is a word in the method name, and each element needs one case label and one return. Basin and Soakaway can share a return, because they agree on both the field and the dictionary.

A static lookup table from name to field and dictionary is the obvious alternative, and I decide against it. The dictionaries are instance members inherited from the base class, so the table would need a marker that is translated back into one of them later. It would also have to be two tables, because the runoff check sits between the two groups of names. And a Dictionary lookup throws on a null key, whereas the present == comparisons simply fail to match and carry on. A switch on a string treats null the same way as those comparisons: no case matches and execution continues after it.

The order is the part I must not flatten. Basin, Soakaway and ConnectionPoint are decided before the catchment model is consulted, while Orifice, Outlet, Pump and Weir are decided only when CreatePrefixManagerForRunoffSources returns null. One combined switch would look neater, but it would either let Pump bypass the model or send Basin through it. So there are two switches with the runoff check between them, and I extend the comment there to say that they must stay apart. The summary at the top of the file talks only of fixed names being checked first, so I make it describe both groups.

Take Soakaway as an example. Today the comparison with "Basin" fails, the one with "Soakaway" succeeds, and the result is a manager with one rule tying BasinID to ManholeSynonyms. With the new lines the first switch matches the Soakaway label, falls to the return it shares with Basin, and calls the manhole method with "BasinID". The result is again a new manager with that one rule, and the catchment model is still not asked.

Pump shows the precedence. If the model does not class it as a runoff source, both versions arrive at a manager with one rule, PumpID against PipeSynonyms. If the model does class it as a runoff source, both versions return the StormInletID manager with IndependentId set to true, and the Pump entry is never reached. In neither version does the first group of names catch it.

For runoff sources I call the pipe method with "StormInletID", set IndependentId to true on the result and return it. The present code sets that property in an object initializer, which also assigns it after the constructor has run, so the sequence is the same. I keep the flag out of the shared method, because the plain pipe elements, ConnectionPoint, Orifice, Pump and Weir, do not set it today and must not start to.

The one thing that disappears is the call to IsCatchment. Its answer has no effect on the manager that comes back, so dropping it leaves the result alone. The name reads like a plain query, and it is probably free of side effects, but that lives in the catchment model and still has to be checked. IsRunoffSource is a different matter: its answer decides whether the runoff manager is used at all, so that question remains.

Identity deserves a moment too. Each present branch creates a fresh manager and a fresh list for every call. The two new methods do the same, so Basin and Soakaway do not end up sharing an instance merely because they share a return statement. Setting IndependentId on the manager for a runoff source therefore cannot leak into the one built for Orifice or Weir. Matching stays exact and case-sensitive as well, since a string switch compares the same way as == on strings.

The rest of the program should need no changes. The CAD, GDB and MDB importers create this class with their options and a structure, and I touch neither the constructor nor any public member. The override keeps its signature, and a name that matches neither group and is not a runoff source still goes to base.CreateCorrespondingPrefixManager. The new methods are private, so nothing outside can come to depend on them.

A test should pin down the mapping for all seven names, checking both the ID field and which synonym dictionary is used, with Outlet and Soakaway as the two most likely to be got wrong. It should use a catchment model that can class Pump or Weir as a runoff source, and expect StormInletID with IndependentId true in that case and the element's own field otherwise. It should also check that a catchment and a runoff source that is not a catchment get equivalent managers, and that Basin keeps its BasinID rule whatever the model would say about it.

@@ -1,8 +1,8 @@
 /*
  * Supplies per-element prefix managers for the Hystem-Extran 7 import workspace. Each manager ties
  * an element's ID field to the manhole or pipe synonym dictionary through a SynonymRule. The
- * override checks fixed element names first, then asks the structure's catchment model whether the
- * element is a runoff source, and falls back to the base class for everything else. The structure
+ * override checks a first group of fixed names, asks the structure's catchment model about runoff
+ * sources, checks a second group of names, and otherwise falls back to the base class. The structure
  * passed to the constructor is kept for that runoff-source check. PointSourceSynonyms exposes the
  * ID synonyms of the manager the base class returns for PointSource.
  */
@@ -48,58 +48,50 @@
     protected override ElementPrefixManager CreateCorrespondingPrefixManager(string fogElementName)
     {
       // Basin and Soakaway both map their BasinID field to the manhole synonyms.
-      if (fogElementName == "Basin")
+      switch (fogElementName)
       {
-        return new ElementPrefixManager(
-          new List<SynonymRule> { new SynonymRule("BasinID", ManholeSynonyms) });
-      }
-
-      if (fogElementName == "Soakaway")
-      {
-        return new ElementPrefixManager(
-          new List<SynonymRule> { new SynonymRule("BasinID", ManholeSynonyms) });
-      }
-
-      if (fogElementName == "ConnectionPoint")
-      {
-        return new ElementPrefixManager(
-          new List<SynonymRule> { new SynonymRule("ConnectionPointID", PipeSynonyms) });
+        case "Basin":
+        case "Soakaway":
+          return CreateManholePrefixManager("BasinID");
+        case "ConnectionPoint":
+          return CreatePipePrefixManager("ConnectionPointID");
       }
 
       // This runs only for names not matched above, so Basin, Soakaway and ConnectionPoint never
       // reach the catchment model. Orifice, Outlet, Pump and Weir are tested after it and are
-      // handled below only if the model does not class them as runoff sources.
+      // handled below only if the model does not class them as runoff sources. The two switches must
+      // therefore stay apart.
       var runoffSourcesPrefixManager = CreatePrefixManagerForRunoffSources(fogElementName);
       if (runoffSourcesPrefixManager != null)
       {
         return runoffSourcesPrefixManager;
       }
 
-      if (fogElementName == "Orifice")
+      switch (fogElementName)
       {
-        return new ElementPrefixManager(
-          new List<SynonymRule> { new SynonymRule("OrificeID", PipeSynonyms) });
-      }
-
-      if (fogElementName == "Outlet")
-      {
-        return new ElementPrefixManager(
-          new List<SynonymRule> { new SynonymRule("OutletID", ManholeSynonyms) });
-      }
-
-      if (fogElementName == "Pump")
-      {
-        return new ElementPrefixManager(
-          new List<SynonymRule> { new SynonymRule("PumpID", PipeSynonyms) });
-      }
-
-      if (fogElementName == "Weir")
-      {
-        return new ElementPrefixManager(
-          new List<SynonymRule> { new SynonymRule("WeirID", PipeSynonyms) });
+        case "Orifice":
+          return CreatePipePrefixManager("OrificeID");
+        case "Outlet":
+          return CreateManholePrefixManager("OutletID");
+        case "Pump":
+          return CreatePipePrefixManager("PumpID");
+        case "Weir":
+          return CreatePipePrefixManager("WeirID");
       }
 
       return base.CreateCorrespondingPrefixManager(fogElementName);
+    }
+
+    private ElementPrefixManager CreateManholePrefixManager(string idFieldName)
+    {
+      return new ElementPrefixManager(
+        new List<SynonymRule> { new SynonymRule(idFieldName, ManholeSynonyms) });
+    }
+
+    private ElementPrefixManager CreatePipePrefixManager(string idFieldName)
+    {
+      return new ElementPrefixManager(
+        new List<SynonymRule> { new SynonymRule(idFieldName, PipeSynonyms) });
     }
 
     private ElementPrefixManager CreatePrefixManagerForRunoffSources(string fogElementName)
@@ -114,23 +106,9 @@
 
       // Catchments and other runoff sources get the same manager: StormInletID mapped to the pipe
       // synonyms, with IndependentId set.
-      if (!Structure.Catchment.CatchmentModel.IsCatchment(element))
-      {
-        var prefixManager = new ElementPrefixManager(
-          new List<SynonymRule> { new SynonymRule("StormInletID", PipeSynonyms) })
-                            {
-                              IndependentId = true
-                            };
-        return prefixManager;
-      }
-
-      var catchmentPrefixManager = new ElementPrefixManager(
-          new List<SynonymRule> { new SynonymRule("StormInletID", PipeSynonyms) })
-                                   {
-                                     IndependentId = true
-                                   };
-
-      return catchmentPrefixManager;
+      var prefixManager = CreatePipePrefixManager("StormInletID");
+      prefixManager.IndependentId = true;
+      return prefixManager;
     }
   }
 }
